The ground enemy only ever patrols. The Chase and Attack states exist but are empty, nothing switches into them, and the `player` and `scanCollider` fields are never read. The enemy should notice the player when the player stands inside its scan collider and walk toward them. It should not run off a ledge or push into a wall while doing so. Once within striking range it should stop, face the player and hit them at a steady rate. When the player leaves the scan area it should go back to patrolling. Enemies with no player or scan collider assigned must keep patrolling exactly as they do today.

Right now `FixedUpdate` runs a four-state switch, but only two states do anything. Idle moves to Wander on the first step. Wander sets the horizontal velocity to `speed` in the facing direction and keeps `rb.velocity.y`. It then casts a downward ray of length `distance` and a sideways ray of 0.1 from `GroudDetection`. A missing floor or a hit wall flips `movingRight` and mirrors `localScale.x`. The Chase and Attack cases are empty, and no code assigns them to `_enemyState`. The `player` and `scanCollider` fields are declared but never read. The class is clearly set up for a patrol, chase and attack loop whose second half was never written, so that is what I am going to add.

For detection I will use the scan collider the class already exposes, not a raw distance check. `scanCollider.OverlapPoint(player.transform.position)` answers the question "is the player inside the area I scan" in whatever shape the designer draws: a box in front of the enemy, a circle around it, and so on. It needs no new layer or tag setup, and it reads the fields the class already declares. A plain radius check would need yet another tuning number and would ignore the collider that was plainly added for this purpose. The check sits in a small `PlayerInSight` helper. It returns false when either `player` or `scanCollider` is unassigned. That case matters: the level setup code creates enemies with only `speed`, `distance` and `GroudDetection` set. Those enemies never see a player, so they stay in Wander and behave exactly as they do today.

Wander gains one check at the top. If the player is in sight, the state becomes Chase and the step ends there, so no patrol velocity or flips are applied that step. The existing patrol code below the check stays untouched, including its quirk of flipping twice when both probes fire in the same step. That quirk is outside this task.

Chase does four things each step. It leaves for Wander if the player is out of sight. It turns to face the player. It switches to Attack when the horizontal distance to the player is within `attackRange`. Otherwise it moves toward the player at `chaseSpeed`. I measure distance on the x axis only, because this is a ground walker. A player standing on a platform directly above should not count as out of reach purely because of height, and the enemy cannot close vertical distance anyway.

Facing goes through a `FacePlayer` helper. It updates `movingRight` and mirrors `localScale.x` using the same values the patrol code uses, 1 for right and -1 for left. It only acts when the sign of the horizontal offset disagrees with the current facing. When the player's x equals the enemy's x exactly, the enemy keeps its current facing, so a player directly overhead does not make it flip every step. Keeping `movingRight` in sync also means that when Chase falls back to Wander, the patrol continues in whatever direction the enemy ended up facing.

The chase must not drive the enemy off a ledge or into a wall. The patrol avoids both by turning around, but a chasing enemy should not turn away from its target. It should just stop at the edge. So the chase uses a `PathClear` helper that repeats the two probes the patrol already uses: a downward ray of length `distance` and a 0.1 ray in the facing direction, both from `GroudDetection`. If the floor is missing or a wall is hit, the horizontal velocity becomes zero. Otherwise it becomes `chaseSpeed` in the facing direction. The vertical component is kept in every case, just as Wander keeps it, so gravity still acts.

One ordering detail matters here. `FacePlayer` runs before `PathClear`. Since `GroudDetection` is placed as a child of the enemy, mirroring the scale moves the probe to the side the enemy now faces, and the transform update applies at once. The probes therefore look ahead in the direction the enemy is about to walk, not the direction it just came from.

I write the new code as helpers, not inline, partly because of C# scoping. Every section of a switch shares one declaration space. The Wander section already declares `direction` and `groundInfo`, so Chase cannot reuse those names inline. The helpers also keep each new case short enough to read next to the existing Wander code.

Attack zeroes the horizontal velocity and keeps the vertical one. It leaves for Wander if the player is out of sight, and it faces the player. If the horizontal distance grows beyond `attackRange`, it hands back to Chase. Otherwise it counts `attackTimer` down by `Time.fixedDeltaTime`. When the timer reaches zero or below, it strikes and resets the timer to `attackCooldown`. The timer starts at zero, so the first strike lands on the first Attack step. The timer only counts down inside Attack and is never reset on entry. That means an enemy that flickers between Chase and Attack at the edge of its range cannot land a fresh hit on every re-entry.

There is no health system in this class, so the strike is `player.SendMessage("TakeDamage", attackDamage, SendMessageOptions.DontRequireReceiver)`. Whatever component on the player handles damage can pick it up by that method name. If the player has no such receiver, the call does nothing and logs no error. A typed call would tie this class to a player script it does not know about.

The new tuning values are public fields with defaults: `chaseSpeed` 3, `attackRange` 1, `attackCooldown` 1 and `attackDamage` 1. The defaults matter because existing setup code never sets them. An enemy that does get a player and a scan collider should chase sensibly without extra wiring. `speed` and `distance` keep their meaning and defaults. The header comment currently says that Chase and Attack do nothing and that nothing switches into them. That becomes false, so I rewrite it to describe the full loop.

A worked example, with the enemy at x 0, `chaseSpeed` 3 and `attackRange` 1. The player stands at x 3 inside the scan collider. Today the enemy keeps patrolling at `speed` and ignores them. With the change, Wander switches to Chase, the next step faces right, the floor probe finds ground, and the velocity becomes (3, vy). As the player comes to x 0.5, the horizontal distance 0.5 is within range. The state becomes Attack, velocity x becomes 0, and `TakeDamage` with 1 fires on the next step. At the default fixed step of 0.02 seconds, the next hit comes fifty steps later. If the player instead backs off to x 4 across a gap, the chase stops at the ledge with velocity x 0 rather than falling in.

Tests should pin down several things. An enemy without `player` or `scanCollider` never leaves Wander, and its velocity and flips match today's patrol. A player inside the scan collider moves the enemy to Chase on the next step. The chase stops at a missing floor and at a wall without turning around. Attack is entered at exactly `attackRange` horizontal distance, since the comparison is less-or-equal, and left for Chase just beyond it. The first strike happens at once and the next after `attackCooldown`. Leaving the scan collider from either Chase or Attack returns the enemy to Wander.

@@ -2,8 +2,12 @@
  * Runs a small ground enemy as a state machine each physics step. It starts Idle, switches to
  * Wander on the next step, then walks left or right at speed and keeps its vertical velocity, so
  * gravity still acts. Two raycasts from GroudDetection decide when to turn: a downward probe that
- * finds no floor within distance, or a short sideways probe that hits something. Chase and Attack
- * do nothing, and nothing here switches into them.
+ * finds no floor within distance, or a short sideways probe that hits something.
+ * When the player stands inside scanCollider, Wander switches to Chase: the enemy faces the player
+ * and walks toward them at chaseSpeed, stopping (not turning) at a ledge or wall. Within
+ * attackRange on the x axis it switches to Attack, stands still and sends "TakeDamage" to the
+ * player every attackCooldown seconds. Losing the player returns it to Wander. Without a player
+ * or scanCollider assigned it only ever wanders.
  */
 using UnityEngine;
 
@@ -16,6 +20,12 @@
     public float distance = 50.0f;
     public Transform GroudDetection;
     private bool movingRight = true;
+
+    public float chaseSpeed = 3.0f;
+    public float attackRange = 1.0f;
+    public float attackCooldown = 1.0f;
+    public int attackDamage = 1;
+    private float attackTimer;
 
     private Rigidbody2D rb;
 
@@ -44,6 +54,43 @@
         Debug.Log("child collided");
     }
 
+    private bool PlayerInSight()
+    {
+        if (player == null || scanCollider == null)
+            return false;
+        return scanCollider.OverlapPoint(player.transform.position);
+    }
+
+    private float HorizontalDistanceToPlayer()
+    {
+        return Mathf.Abs(player.transform.position.x - transform.position.x);
+    }
+
+    // Turns toward the player; keeps the current facing when the player is straight above or below.
+    private void FacePlayer()
+    {
+        float offset = player.transform.position.x - transform.position.x;
+        if (offset > 0 && !movingRight)
+        {
+            movingRight = true;
+            transform.localScale = new Vector3(1, 1, 1);
+        }
+        else if (offset < 0 && movingRight)
+        {
+            movingRight = false;
+            transform.localScale = new Vector3(-1, 1, 1);
+        }
+    }
+
+    // Same probes as the patrol: floor below GroudDetection and nothing 0.1 units ahead.
+    private bool PathClear()
+    {
+        Vector2 ahead = movingRight ? Vector2.right : Vector2.left;
+        bool floor = Physics2D.Raycast(GroudDetection.position, Vector2.down, distance).collider != null;
+        bool wall = Physics2D.Raycast(GroudDetection.position, ahead, 0.1f).collider != null;
+        return floor && !wall;
+    }
+
     void FixedUpdate()
     {
         switch (_enemyState)
@@ -53,6 +100,12 @@
             break;
             case EnemyState.Wander:
 
+            if (PlayerInSight())
+            {
+                _enemyState = EnemyState.Chase;
+                break;
+            }
+
             Vector2 direction = Vector2.zero;
 
             if(movingRight)
@@ -110,9 +163,53 @@
 
             break;
             case EnemyState.Chase:
+
+            if (!PlayerInSight())
+            {
+                _enemyState = EnemyState.Wander;
+                break;
+            }
+
+            FacePlayer();
+
+            if (HorizontalDistanceToPlayer() <= attackRange)
+            {
+                rb.velocity = new Vector2(0, rb.velocity.y);
+                _enemyState = EnemyState.Attack;
+                break;
+            }
+
+            float chaseDirection = movingRight ? 1 : -1;
+            if (PathClear())
+                rb.velocity = new Vector2(chaseDirection * chaseSpeed, rb.velocity.y);
+            else
+                rb.velocity = new Vector2(0, rb.velocity.y);
             
             break;
             case EnemyState.Attack:
+
+            rb.velocity = new Vector2(0, rb.velocity.y);
+
+            if (!PlayerInSight())
+            {
+                _enemyState = EnemyState.Wander;
+                break;
+            }
+
+            FacePlayer();
+
+            if (HorizontalDistanceToPlayer() > attackRange)
+            {
+                _enemyState = EnemyState.Chase;
+                break;
+            }
+
+            attackTimer -= Time.fixedDeltaTime;
+            if (attackTimer <= 0)
+            {
+                player.SendMessage("TakeDamage", attackDamage, SendMessageOptions.DontRequireReceiver);
+                attackTimer = attackCooldown;
+            }
             
             break;
             default:
